ProgressFormWithPercentage still relies on dated C# forms that make it harder to read and easier to break. The name sent with the CurrentValue notification is loose text the compiler cannot check, the PropertyChanged handler is tested and then read again before the call, closing goes through a home-made delegate type, and the short worker handlers sit away from where they are attached. Please bring these spots to clear, current C#, with the property name checked at compile time. Progress reports, closing on completion, refusal to close while busy, and the public members must all behave as they do now.

This window listens to two events of a BackgroundWorker and raises PropertyChanged for its binding. The behaviour in these places is sound; what bothers me is the form. Several constructs date from before the language had direct ways to say the same thing, and each one asks the reader to check something by hand that the compiler could check, or to jump elsewhere for a line or two of code.

The most useful spot is the CurrentValue setter. It stores the value and then calls OnPropertyChanged("CurrentValue"). If someone renames the property, that string keeps compiling and the notification goes out under a name that no longer exists; a binding to the renamed property then simply stops hearing about changes, with no compile error. With nameof(CurrentValue) the string produced is the same "CurrentValue", but a rename that misses it fails to build.

OnPropertyChanged itself tests PropertyChanged against null and then reads the event field a second time to call it. A null-conditional Invoke says this in one expression and reads the field once per name. That also closes the small gap in which the last subscriber could detach on another thread between the test and the call. I keep the loop, because the method is public and takes a params array; other code may pass several names, and each must still produce its own event in the given order. The event args are still only created when a handler is present, since the null-conditional call skips its arguments otherwise.

The completion handler calls Dispatcher.Invoke with a delegate type named Invoker, whose only job here is to wrap Close. Action does that and every C# reader knows it. I leave the Invoker type alone wherever it is declared, because other code probably uses it. The shorter overload that takes only an Action is tempting, but it runs at Send priority, which on the dispatcher's own thread means calling the delegate directly. The present call uses Normal, which queues the close behind work of equal or higher priority already waiting. I keep Normal explicitly so the timing of the close does not shift.

The two worker handlers are a few statements in all, and each is attached once, in the constructor. Their names follow two different patterns, _worker_ProgressChanged and WorkerRunWorkerCompleted, and neither says more than the event it serves. Written as lambdas at the point of attachment, they sit right beneath the comment explaining that they are attached before Window_Loaded starts the worker, so the reader gets timing and effect together. Renaming the methods to one pattern would tidy the names but leave the jumping around. Both are private with worker event signatures, so I do not expect anything outside the class to depend on them.

Window_Loaded stays a named method. It is not attached in the constructor lines I am touching, so it is most likely wired from the markup, which needs a method name to point at. Moving it into the constructor would mean changing the markup as well, and that gains nothing here.

In OnClosing the condition checks _worker for null and then reads IsBusy. The null-conditional form compared with true says the same: a null worker gives a null result, which is not true, so the close goes ahead; an idle worker gives false, with the same outcome; a busy one gives true and e.Cancel is set. I deliberately do not shorten this to assigning e.Cancel from the condition, because that would write false over a cancellation that is already set.

Take a progress report of 40. Today _worker_ProgressChanged sets CurrentValue to 40, which raises PropertyChanged with the name "CurrentValue", and then sets pBar.Value to 40. The lambda does the same two assignments in the same order, and the name in the event is again "CurrentValue". The direct assignment to pBar.Value looks redundant beside the binding, but the comment says it is intended, so it stays.

For the other path, take OnPropertyChanged called with "CurrentValue" and "Message". With one subscriber attached, both the present loop and the new one raise two events, in that order. With none attached, both raise nothing and do not throw. A call with no names raises nothing either way.

Action needs the System namespace, and importing System.Windows.Threading lets DispatcherPriority be written without its full prefix. The one thing to confirm beyond these lines is that the project builds with a C# 6 compiler or later, since nameof and the null-conditional operator need it. They put no demand on the target framework, and the Dispatcher.Invoke overload is the one already in use.

A test should pin down behaviour rather than form. Setting CurrentValue should raise exactly one PropertyChanged event named "CurrentValue", even when the same value is assigned again, since the setter has no equality check. A worker that reports 40 should leave both CurrentValue and the bar at 40, a close request while it is busy should be refused, and its completion should close the window. Such a test needs an STA thread with a running dispatcher.

@@ -4,9 +4,11 @@
  * bar. Completion closes the window through the dispatcher. Close requests are refused while the
  * worker is busy.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 namespace GALRIRIX.UIBase
@@ -24,10 +26,7 @@
         public void OnPropertyChanged(params string[] names)
         {
             foreach (var name in names)
-            {
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         public ProgressFormWithPercentage(Window owner, string message, BackgroundWorker worker)
@@ -40,17 +39,18 @@
             _worker = worker;
             // These handlers are attached before Window_Loaded starts the worker, so no progress
             // or completion event is missed.
-            _worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
-            _worker.ProgressChanged += _worker_ProgressChanged;
-        }
-
-
-        void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            CurrentValue = e.ProgressPercentage;
-            // The bar is set directly as well as through the bound CurrentValue, so a report of 40
-            // sets both to 40.
-            pBar.Value = e.ProgressPercentage;
+            _worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Close runs on the window's dispatcher thread.
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(Close));
+            };
+            _worker.ProgressChanged += (sender, e) =>
+            {
+                CurrentValue = e.ProgressPercentage;
+                // The bar is set directly as well as through the bound CurrentValue, so a report
+                // of 40 sets both to 40.
+                pBar.Value = e.ProgressPercentage;
+            };
         }
 
         public ProgressFormWithPercentage(Window owner, string message, BackgroundWorker worker, Size size)
@@ -68,15 +68,8 @@
             set
             {
                 _currentValue = value;
-                OnPropertyChanged("CurrentValue");
+                OnPropertyChanged(nameof(CurrentValue));
             }
-        }
-
-
-        private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Close runs on the window's dispatcher thread.
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Invoker(Close));
         }
 
 
@@ -91,7 +84,7 @@
         {
             // Any close request, including the user's, is cancelled while the worker runs; the
             // base OnClosing is not called.
-            if (_worker != null && _worker.IsBusy)
+            if (_worker?.IsBusy == true)
                 e.Cancel = true;
         }
     }
